The MAKE command only creates routes in one direction, from the source to the destination. A link that has to work both ways needs a second MAKE with the two arguments swapped. It is easy to forget, and when the swapped pair does not resolve, the first direction is already in place.

Please add a `b` switch to MAKE that also makes the routes from the destination back to the source. With it, nothing should be sent to the routing server unless both directions resolve, and each direction should report its own line. Without the switch, MAKE must behave and print exactly as it does today.

MAKE builds at most one `AddressedRoutesSpecifier` per invocation and hands it to `_context.RoutingServer.MakeRoutes`. That specifier has a direction: its constructor takes `srcAddr` first and `dstAddr` second, and the named path likewise passes the source name before the destination name. The command's switches are `c` for the client and `r` for replacing, so nothing lets an operator ask for the opposite direction in the same run.

The workaround is to run MAKE twice with the arguments exchanged. The weakness lies in the order of events. The first run resolves and makes its routes before the second run has resolved anything. If the swapped pair then fails in `ResolveToAddressedRoutesSpecifier`, one direction exists and the other does not, and the operator has to notice that and clean up. A single command that knows about both directions can resolve them first and only then talk to the routing server.

So I add a `SwitchArgument` with the letter `b`, read through `args.ArgumentIsPresent` in the same way as the replace switch. A plain switch fits better than one with a value, because the reverse direction needs no extra information: its endpoints are the two mandatory arguments, and the client and replace settings apply to it equally. It goes last in the argument list, so the existing arguments keep their positions. The command is still obtained through `ExtractComponent` and registered with `AddCmd`, and neither that property's signature nor the constructor changes.

The simplest implementation would be to run the whole body a second time with the names swapped. I decide against that for two reasons. It would make the forward routes before the reverse pair is resolved, which is precisely the half-finished state I want to avoid. It would also repeat the test of whether the source parses as an `Address`, this time on the original destination. With a name as source and address text as destination, the forward direction would take the named path and the reverse direction the addressed one, so one command would treat the same pair by two different rules.

Instead, the test on `sourceName` is made once and governs both directions. In the addressed branch, `srcAddr` and `dstAddr` are both parsed by the time the specifier is built, so the reverse specifier is the same constructor call with the two exchanged and the same `Replace` value. In the named branch, both directions go through the context as domain names. I do not derive the reverse specifier from the resolved forward one, because the resolution may well depend on direction, and the context is the right place to decide that.

The named branch now needs the same resolving steps twice, and so does the part that calls the routing server and joins the results. I move each into a private method, `TryResolveNames` and `MakeAndPrintRoutes`. `TryResolveNames` prints the existing failure message and returns false for anything other than `Result.Ok`. `MakeAndPrintRoutes` keeps the comma joining and the existing output text. Both take the names in the direction they are handling, so a reverse message shows the pair the way round it was tried.

Take `lab.ctl.s1.out` as source and `lab.ctl.s2.in` as destination, both treated as names, and suppose the routing server returns a single result that prints as Ok. Today the output is one line, " Make route between lab.ctl.s1.out and lab.ctl.s2.in; returned: Ok". Without the new switch it stays that line. With it, and with the same result for the way back, a second line follows: " Make route between lab.ctl.s2.in and lab.ctl.s1.out; returned: Ok".

Now suppose the forward pair resolves but the reverse pair does not. Two separate MAKE runs today make the forward routes and then print a failure for the second pair. With the switch, the only output is " Failed to resolve lab.ctl.s2.in and lab.ctl.s1.out for" followed by the client name and the returned result, and `MakeRoutes` on the routing server is never called. The same holds if the forward pair fails: the method returns at once, and the reverse pair is not even tried.

Resolving first does not make the two server calls atomic. If the server returns an unwelcome result for the forward routes, the reverse routes are still requested. The command prints results today without judging them, and I keep it that way rather than invent a rule about which results should stop it. If the second call throws, the forward line is already on the console before the catch block prints its message, so the operator can tell which half went through. Rolling back the forward routes would need a way to remove routes, and that goes beyond this command.

One thing still has to be checked on the server side: with `r` and `b` together, the reverse request also carries `Replace`, and I assume the server does not count the forward routes just made as being in its way. If source and destination are identical, the second request simply equals the first, and what happens then is up to the server.

A test with a fake `IRoutingContext` should pin down four things. Without `b`, there is one server call and one line of output, with the text unchanged. With `b` and addresses, there are two calls with the endpoints exchanged and the same `Replace` value, forward first. With `b` and names, both resolutions happen before the first server call. With `b` and a reverse pair that fails to resolve, the server receives no call at all. A name as source with address text as destination deserves a case too, to show that both directions go through the context.

@@ -4,7 +4,8 @@
  * straight into an AddressedRoutesSpecifier. Otherwise both are taken as domain names, together
  * with the client (the local host name by default) and the DataLink layer, and the context
  * resolves them into an addressed specifier. The routing server then makes the routes, and every
- * result is printed on one line.
+ * result is printed on one line. With the both-ways switch, the routes from the destination back
+ * to the source are made too, once both directions are resolved, and are printed on a second line.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -20,6 +21,7 @@
     private const string DestinationArgument = "destination";
     private const string ClientArgument = "client";
     private const string ReplaceArgument = "replace";
+    private const string BothWaysArgument = "both";
 
     private readonly IRoutingContext _context;
 
@@ -39,7 +41,8 @@
           new MandatoryArgument(SourceArgument, @"Domain name or address of the source ('host.subhost.slot.name[.component]')"),
           new MandatoryArgument(DestinationArgument, @"Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
           new SwitchValueArgument('c', ClientArgument, @"Domain name or host ID of the client of the route (local host if not specified)"),
-          new SwitchArgument('r', ReplaceArgument, @"Whether to replace existing routes automatically if necessary.")
+          new SwitchArgument('r', ReplaceArgument, @"Whether to replace existing routes automatically if necessary."),
+          new SwitchArgument('b', BothWaysArgument, @"Whether to also make the routes from the destination back to the source.")
           );
       }
     }
@@ -56,8 +59,11 @@
           clientName = _context.NetManager.LocalName;
 
         var replace = args.ArgumentIsPresent(ReplaceArgument);
+        var bothWays = args.ArgumentIsPresent(BothWaysArgument);
 
         AddressedRoutesSpecifier spec;
+        // Only set, and only used, when the both-ways switch is present.
+        var reverseSpec = default(AddressedRoutesSpecifier);
         var srcAddr = default(Address);
         if (Address.TryParse(sourceName, ref srcAddr))
         {
@@ -70,34 +76,27 @@
             return;
           }
 
-          // The addressed path ignores the client switch, which only reaches the named specifier
-          // below; the replace switch reaches both.
+          // The addressed path ignores the client switch, which only reaches the named specifiers
+          // in TryResolveNames; the replace and both-ways switches reach both paths.
           spec = new AddressedRoutesSpecifier(srcAddr, dstAddr) { Replace = replace };
+          if (bothWays)
+            reverseSpec = new AddressedRoutesSpecifier(dstAddr, srcAddr) { Replace = replace };
         }
         else
         {
-          var unresolvedSpec = new NamedRoutesSpecifier(new DomainName(sourceName), new DomainName(destinationName)){ ClientName = new DomainName(clientName), Layer = Layers.DataLink, Replace = replace };
-          // Any result other than Result.Ok is printed and nothing is sent to the routing server.
-          var resolveResult = _context.ResolveToAddressedRoutesSpecifier(unresolvedSpec, out spec);
-          if (resolveResult != Result.Ok)
-          {
-            Console.WriteLine(@" Failed to resolve {0} and {1} for {2}; returned: {3}", sourceName, destinationName, clientName, resolveResult);
+          // Both directions are resolved before any route is made, so that a pair which resolves
+          // in one direction only does not leave half of the routes behind.
+          if (!TryResolveNames(sourceName, destinationName, clientName, replace, out spec))
             return;
-          }
+
+          if (bothWays && !TryResolveNames(destinationName, sourceName, clientName, replace, out reverseSpec))
+            return;
         }
 
-        var results = _context.RoutingServer.MakeRoutes(spec);
-        var builder = new StringBuilder();
+        MakeAndPrintRoutes(sourceName, destinationName, spec);
 
-        // Results are joined, separated by commas, on one line.
-        foreach (var result in results)
-        {
-          // A separator goes before every result but the first. For example, three results A, B
-          // and C print as "A, B, C".
-          builder.Append(builder.Length > 0 ? ", " : "").Append(result);
-        }
-
-        Console.WriteLine(@" Make route between {0} and {1}; returned: {2}", sourceName, destinationName, builder);
+        if (bothWays)
+          MakeAndPrintRoutes(destinationName, sourceName, reverseSpec);
       }
       catch (Exception e)
       {
@@ -105,5 +104,37 @@
         Console.WriteLine(@" Encountered an error making route: {0}", e.Message);
       }
     }
+
+    // Resolves one direction of a route given by names. Any result other than Result.Ok is printed
+    // and reported as false, and the caller then sends nothing to the routing server.
+    private bool TryResolveNames(string fromName, string toName, string clientName, bool replace, out AddressedRoutesSpecifier spec)
+    {
+      var unresolvedSpec = new NamedRoutesSpecifier(new DomainName(fromName), new DomainName(toName)){ ClientName = new DomainName(clientName), Layer = Layers.DataLink, Replace = replace };
+      var resolveResult = _context.ResolveToAddressedRoutesSpecifier(unresolvedSpec, out spec);
+      if (resolveResult != Result.Ok)
+      {
+        Console.WriteLine(@" Failed to resolve {0} and {1} for {2}; returned: {3}", fromName, toName, clientName, resolveResult);
+        return false;
+      }
+
+      return true;
+    }
+
+    // Makes the routes of one direction and prints their results.
+    private void MakeAndPrintRoutes(string fromName, string toName, AddressedRoutesSpecifier spec)
+    {
+      var results = _context.RoutingServer.MakeRoutes(spec);
+      var builder = new StringBuilder();
+
+      // Results are joined, separated by commas, on one line.
+      foreach (var result in results)
+      {
+        // A separator goes before every result but the first. For example, three results A, B
+        // and C print as "A, B, C".
+        builder.Append(builder.Length > 0 ? ", " : "").Append(result);
+      }
+
+      Console.WriteLine(@" Make route between {0} and {1}; returned: {2}", fromName, toName, builder);
+    }
   }
 }
